When a controller sends SetRoute, DeleteRoute or GetRoute with an input or output number that does not exist on the matrix, the switcher quietly returns false. No Nack goes out, no Route event and no GUI reply. The controller cannot tell a typo in a pin number from a lost message. Other failures, such as an existing route or nothing to delete, already answer with a Nack. Out-of-range pins should get a Nack as well. It should echo the numbers as they were sent and state how many inputs and outputs the matrix has, so the sender can correct the command.

All three routing commands check their pin numbers against the size of the grid in the same way. GetRoute tests iIndex and oIndex against 0, CountOfInputs and CountOfOutputs. SetRoute and DeleteRoute test i and o the same way after the 1-based shift for master commands. When the test fails, each of them does nothing but return false. The comments around these checks say so openly: "Out-of-range pins return false without sending any event", "rejected silently, with no Nack and no GUI reply", and "nothing is sent when the check fails". The other rejection paths behave differently. An existing route, or a missing route on delete, is reported with OnEvent("Nack/" + nack) after Slash.QSlash. A remote controller therefore gets feedback for some mistakes and none for the most basic one, a wrong pin number.

The fix is to send a Nack on those three early-return paths. The return values and everything else stay as they are. The Nack event, registered in the constructor with a single string payload, already exists, so no new event or command is needed. The protocol keeps the shape "Nack/<text>" and only gains new occasions to use it.

I could copy the three-line Nack pattern from SetRoute into each check. I would rather add one small private helper that builds the text, runs it through Slash.QSlash and calls OnEvent. Three copies of a message built from five parts would drift apart quickly. With the helper, GetRoute, SetRoute and DeleteRoute are guaranteed to say the same thing. The message follows the existing German wording: "Eingang X oder/und Ausgang Y existiert nicht (Eingänge: N, Ausgänge: M)".

Which numbers should go into the text? SetRoute and DeleteRoute have already shifted i and o when bFromMaster is true, and GetRoute works with iIndex/oIndex. Echoing those 0-based values would confuse a user who typed 1-based pins. So the helper takes param[2] and param[3], the strings exactly as they came in. For a master command that is what the user typed. For an internal caller that is whatever it passed. Load probably replays saved crosspoints through SetRoute with bFromMaster false, so a stored crosspoint outside the current grid will now show up as a Nack carrying its 0-based values during loading. That is useful rather than harmful, because today such an entry disappears without a trace. Reporting the counts instead of a "1 to N" range avoids claiming a numbering that would be wrong for internal 0-based callers.

Here is an example on a 4×4 matrix. A master command SetRoute/5/1 gives i = 4, o = 0 after the shift, and 4 >= CountOfInputs. Today it returns false and emits nothing. With the change it still returns false and touches neither _Connection nor the mixers, but it emits a Nack with the text "Eingang 5 oder/und Ausgang 1 existiert nicht (Eingänge: 4, Ausgänge: 4)", quoted by Slash.QSlash. GetRoute/1/9 today returns false without an event. Afterwards it returns false and sends the matching Nack naming "1" and "9". An in-range call such as SetRoute/2/3 behaves exactly as before.

For DeleteRoute, ResDeleteRoute is still filled in before the range check and still not sent when the check fails. Only the Nack is new there. I'll rewrite the three comments that claim silence so that they describe the Nack. The SetRoute and DeleteRoute comment about being rejected without a GUI reply remains true, since OnGUIEvent is not called on that path.

I am leaving the param.Count guards alone, including SetRoute and DeleteRoute testing only for <= 0 before reading param[2] and param[3]. A short parameter list is a separate concern from numbers outside the grid, and changing it would widen this task. A zero or negative pin from the master, such as DeleteRoute/0/1, gives i = -1. That fails the i < 0 test and gets the same Nack, with "0" echoed.

A test should build a small matrix and send out-of-range SetRoute, DeleteRoute and GetRoute commands from the master. It should assert that each returns false, raises exactly one Nack whose text contains the received numbers and both counts, and leaves the crosspoints unchanged. A second case should confirm that valid routes still produce RespSetRoute or ResDeleteRoute and no Nack. The existing Nack for a duplicate route should also be checked to keep its old text.

@@ -148,9 +148,11 @@
             int oIndex = o;
             iIndex -= 1;
             oIndex -= 1;
-            // Out-of-range pins return false without sending any event.
+            // Out-of-range pins are answered with a Nack naming the received numbers and return
+            // false; no Route event is sent for them.
             if ((iIndex < 0) || (oIndex < 0) || (iIndex >= CountOfInputs) || (oIndex >= CountOfOutputs))
             {
+                NackPinOutOfRange(param[2], param[3]);
                 return (false);
             }
             this.OnEvent("Route/" + XmlConvert.ToString(i) + "/" + XmlConvert.ToString(o) + "/" + (_Connection[iIndex,oIndex] ? "TRUE" : "FALSE"));
@@ -230,9 +232,11 @@
                 i -= 1;
                 o -= 1;
             }
-            // Out-of-range pins are rejected silently, with no Nack and no GUI reply.
+            // Out-of-range pins are rejected with a Nack that echoes the numbers as received, and
+            // without a GUI reply.
             if ((i < 0)||(o < 0)||(i >= CountOfInputs)||(o >= CountOfOutputs))
             {
+                NackPinOutOfRange(param[2], param[3]);
                 return (false);
             }
            
@@ -298,10 +302,11 @@
             }
             ResDeleteRoute.Add(XmlConvert.ToString(i));
             ResDeleteRoute.Add(XmlConvert.ToString(o));
-            // The reply pair is filled in before this check, but nothing is sent when the check
-            // fails.
+            // The reply pair is filled in before this check, but it is not sent when the check
+            // fails; the sender gets a Nack with the numbers as received instead.
             if ((i < 0) || (o < 0) || (i >= CountOfInputs) || (o >= CountOfOutputs))
             {
+                NackPinOutOfRange(param[2], param[3]);
                 return (false);
             }
             if (_Connection[i, o] == false)
@@ -341,6 +346,19 @@
             }
             return (true);
         }
+        /// <summary>
+        /// Answers a command whose input or output number lies outside the matrix with a Nack. The
+        /// text echoes both numbers as they were received and names the count of inputs and
+        /// outputs, so the sender can see which pins exist.
+        /// </summary>
+        private void NackPinOutOfRange(string input, string output)
+        {
+            string nack = "Eingang " + input + " oder/und Ausgang " + output
+                + " existiert nicht (Eingänge: " + XmlConvert.ToString(CountOfInputs)
+                + ", Ausgänge: " + XmlConvert.ToString(CountOfOutputs) + ")";
+            nack = Slash.QSlash(nack);
+            OnEvent("Nack/" + nack);
+        }
         #endregion
 
         #region Properties
